The zoom camera offsets are hard-coded, so designers cannot tune them per scene. After a jump, getting up also puts a zoomed camera at a different spot from the one the zoom button uses. The offsets should be set in the inspector, with getting up returning to the same zoomed position.

ZoomButton moves the camera parent to a fixed local x of 0.24 when zooming in and 0.05 when zooming out. JumpButton drops the camera parent to 0 but leaves Zoom set. GetUpButton then brings a zoomed camera back to 0.2, and its own comment notes the mismatch with 0.24. All three numbers are literals, so tuning the zoom for another weapon or camera rig means changing code. The get-up position also drifts from the one the zoom button set.

I want two public float fields beside the private Zoom flag: ZoomedCameraX with a default of 0.24 and UnzoomedCameraX with a default of 0.05. Unity serializes public fields, so they appear in the inspector, and the defaults keep ZoomButton behaving as it does now. GetUpButton should read ZoomedCameraX instead of its own 0.2. A third field for the get-up offset would also be possible, but it would only preserve a value that looks like a slip. The task is for getting up to restore what the zoom button set. The 0 that JumpButton uses is the base position during a jump, not a zoom setting, so it stays a literal.

The doc comment on ZoomButton names 0.24 and 0.05, and the comment in GetUpButton describes the 0.2 difference. Both have to be reworded so they stay true. Components added from code, as the level setup probably does with AddComponent, get the field initialisers, so their behaviour only changes at get-up. Existing scene objects will pick up the defaults the first time the fields are serialized.

Example with the defaults: zoom in, jump, then get up. Today the camera parent x goes 0.24, then 0, then 0.2. With the fields it goes 0.24, then 0, then 0.24. If a designer sets ZoomedCameraX to 0.3, the same sequence gives 0.3, 0, 0.3. Zooming out still lands on 0.05 unless UnzoomedCameraX is changed. A test should check that after zoom, jump and get-up the camera parent's local x equals the value the zoom button set.

@@ -125,8 +125,14 @@
 
 	private bool Zoom;
 	/// <summary>
+	/// Local x of the camera parent while zoomed and while not zoomed. ZoomButton uses both, and
+	/// GetUpButton restores ZoomedCameraX after a jump.
+	/// </summary>
+	public float ZoomedCameraX = 0.24f;
+	public float UnzoomedCameraX = 0.05f;
+	/// <summary>
 	/// Does nothing while lying down. The sprite shows the opposite action: ZoomOut while zoomed.
-	/// Zoomed puts the camera parent at x 0.24, unzoomed at 0.05.
+	/// Zoomed puts the camera parent at ZoomedCameraX, unzoomed at UnzoomedCameraX.
 	/// </summary>
 	public void ZoomButton()
 	{
@@ -141,12 +147,12 @@
 		if (!StateManager.Instance.layingdown) {
 			if (!Zoom) {
 				ZoomButtonObj.GetComponent<Image> ().sprite = ZoomOut;
-				CameraObj.transform.parent.transform.localPosition = new Vector3 (0.24f, 0, 0);
+				CameraObj.transform.parent.transform.localPosition = new Vector3 (ZoomedCameraX, 0, 0);
 				CameraZoomCollider.gameObject.SetActive (true);
 				Zoom = true;
 			} else {
 				ZoomButtonObj.GetComponent<Image> ().sprite = ZoomIn;
-				CameraObj.transform.parent.transform.localPosition = new Vector3 (0.05f, 0, 0);
+				CameraObj.transform.parent.transform.localPosition = new Vector3 (UnzoomedCameraX, 0, 0);
 				CameraZoomCollider.gameObject.SetActive (false);
 				Zoom = false;
 			}
@@ -568,9 +574,8 @@
 
 		Instance.DeactiveAutoTarget ();
 		if (Zoom) {
-			// Restores the zoomed offset at x 0.2, which differs from the 0.24 that ZoomButton
-			// uses.
-			CameraObj.transform.parent.transform.localPosition = new Vector3 (0.2f, 0, 0);
+			// Restores the same zoomed offset that ZoomButton uses.
+			CameraObj.transform.parent.transform.localPosition = new Vector3 (ZoomedCameraX, 0, 0);
 			CameraZoomCollider.gameObject.SetActive (true);
 		}
 		if (TutorialHandling.Instance != null) {
